The ultimate does not reliably fire all of its waves at high attack speed. After each wave the wave timer starts again from zero, and leftover time is thrown away. Every wave therefore arrives a little later than planned. At high attack speed the state can end before the last waves go out, and a variant with more waves loses even more. The full wave count should fire at every attack speed, timed from the start of the cast. If the count cannot fit into the scaled duration, the cast should last long enough to fire all of them. A wave count below one should still give the opening wave.

Today the state fires one wave in OnEnter. Then in FixedUpdate it adds Time.fixedDeltaTime to a stopwatch. Once the stopwatch reaches duration / waveCount and fewer than waveCount waves have gone out, it sets the stopwatch back to zero and fires again. On authority, the state leaves as soon as fixedAge reaches duration. These two clocks are not tied to each other. The exit is measured from the start of the state. Each wave is measured from the previous wave, and the reset to zero discards whatever time went past the interval. A wave can only fire on a physics tick, so every wave is a little late, the lateness adds up, and nothing stops the exit from arriving first.

A worked example shows the problem, assuming a 0.02 s physics step. At attack speed 16 the duration is 3.5 / 16 = 0.21875 s and the interval is 0.03125 s. After one tick the stopwatch holds 0.02, which is below the interval. After two ticks it holds 0.04, so a wave fires and the stopwatch goes back to zero. From then on a wave can fire only every second tick, at 0.04, 0.08, 0.12, 0.16 and 0.20. On the next tick fixedAge is 0.22, which is past 0.21875, and the state exits. That is six waves instead of seven.

Attack speed 5 can fail the same way. The interval is 0.1 s and the duration 0.7 s. Five float steps of 0.02 can sum to a hair under 0.1, and then each wave waits six ticks. Six waves spaced 0.12 s apart need 0.72 s, which is longer than the state lasts. SpecialAlt sets waveCount before calling base.OnEnter, so a variant with more waves runs into this much sooner. If the interval is shorter than one tick, the stopwatch can release at most one wave per tick. Every wave beyond what fits simply never fires.

The fix I want is to place each wave at a fixed due time measured from the start of the state. Wave i, counting the opening wave as zero, is due at i * waveInterval. The due time of the next wave is then just firedCount * waveInterval, because firedCount already counts the waves that have gone out, and Fire increments it. There is no second clock left to drift. A wave that lands a tick late does not push later waves back, since their due times are absolute. I compare against fixedAge, which base.FixedUpdate probably advances before my code runs, as the existing exit check already relies on it.

This schedule also guarantees that every wave fires before the state ends. The last wave is due at (waveCount - 1) * waveInterval, which is one full interval before duration. I run the wave check before the exit check in the same FixedUpdate. On the tick where fixedAge first reaches duration, every due time is already behind fixedAge, so a wave that is still pending fires on that tick before the state leaves. Non-authority instances run the same schedule on their own fixedAge. Because firedCount is still counted before the authority check in Fire, their animation and sound stay in step with the authority's waves.

Could the stopwatch be kept and fixed instead? I could subtract the interval rather than reset to zero, and loop while several waves are due. That removes the drift. However, when the interval is shorter than a tick, the loop would fire two or more projectiles on the same tick, from the same origin, in the same direction. Those waves would be stacked exactly on top of each other, which is not the even spread this state is meant to produce.

So I choose to never let waves come faster than one per physics step. In OnEnter, if duration / waveCount is below Time.fixedDeltaTime, I raise waveInterval to exactly one step and stretch duration to waveInterval * waveCount. With a single wave check per tick and an interval of at least one tick, a wave can slip by at most a tick from float error. The one-interval margin before the exit covers that slip.

The stretch never applies to the default seven waves at a 0.02 s step. The shortest default duration is 0.21875 s, and divided by 7 that is still above 0.02. The comment in OnEnter about durations stays true, because the stretch only ever lengthens the state. It is a change a caller can notice: a variant with many waves at very high attack speed now lasts a little longer than baseDuration / attackSpeed. StartAimMode is called after the stretch, so the aim mode covers the whole cast.

The comparison gets a small tolerance, scheduleTolerance. fixedAge is a sum of float steps. At attack speed 1 it can sit a hair under 0.5 on the tick where the second wave is plainly due. Without the tolerance that wave would wait one more tick. The tolerance is far smaller than any step, so it can never pull a wave a whole tick early.

A waveCount of zero or less needs a decision. Today OnEnter fires one wave anyway. The interval is then a division by zero, and the firedCount < waveCount check keeps anything else from firing. I clamp waveCount to at least one at the top of OnEnter. That keeps the same single opening wave, gives a finite interval equal to the duration, and the state ends as before. Because waveCount is public and SpecialAlt writes it before base.OnEnter, writing the clamped value back is harmless: every activation builds a fresh state object.

The wave logic moves into a small private method next to FixedUpdate. It returns early once firedCount reaches waveCount and otherwise fires when fixedAge has reached the next due time. FixedUpdate then reads as update direction, fire what is due, and exit when done. The stopwatch field goes away in favour of waveInterval and the tolerance constant.

Several comments have to change. The file header speaks of a stopwatch, so it should describe the schedule and the stretch instead. The comment inside FixedUpdate about resetting the stopwatch is now false; its 0.5 s example moves to the new method. The comment in Fire about counting before the authority check should also say that the schedule reads that count.

Fire, UpdateDirection, Update, OnExit and the interrupt priority are not touched. Damage, projectile placement, the indicator and the camera handling stay exactly as they are.

For the default cast at attack speed 16, the new due times are 0.03125, 0.0625, 0.09375, 0.125, 0.15625 and 0.1875 s. With a 0.02 s step these fire on the ticks at 0.04, 0.08, 0.10, 0.14, 0.16 and 0.20 s. That is one per tick and all of them before the exit at 0.22, for seven waves in total. At attack speed 1 the waves still go out at 0.5, 1.0 and so on up to 3.0 s, as before.

A test should step the state with fixed ticks at attack speeds 1, 5 and 16 and check that exactly waveCount waves fire before the state leaves. It should also check a large waveCount at speed 16, expecting all waves to fire, no two on one tick, and a duration of one step per wave. Finally, waveCount 0 should give exactly one wave and a normal exit.

@@ -1,7 +1,9 @@
 /*
  * Ultimate state that fires a series of wide piercing waves over a duration scaled by attack
  * speed, while showing an aim indicator parented to the character. OnEnter fires the first wave,
- * and a stopwatch in FixedUpdate fires the rest at even intervals until waveCount is reached.
+ * and FixedUpdate fires the rest at even intervals, each due at a fixed time from the start of the
+ * state, until waveCount is reached. Waves never come faster than one per physics step; when the
+ * scaled duration is too short for that it is stretched so that every wave still fires.
  * While the state is active it turns the body toward the aim, blocks the primary through behaviour
  * and zooms the camera out, and OnExit undoes each of these. Public fields let SpecialAlt change
  * the wave count, damage type and multiplier before base.OnEnter uses them.
@@ -21,7 +23,16 @@
         private float duration;
         public float baseDuration = 3.5f;
         public int waveCount = 7;
-        private float stopwatch;
+        /// <summary>
+        /// Time between two waves. Never shorter than one physics step, so no two waves share a tick.
+        /// Wave i, counting the opening wave as zero, is due when fixedAge reaches i * waveInterval.
+        /// </summary>
+        private float waveInterval;
+        /// <summary>
+        /// Slack for comparing against fixedAge, which is a sum of float steps and can land a hair
+        /// under a due time it should already have reached.
+        /// </summary>
+        private const float scheduleTolerance = 0.0001f;
         private int firedCount = 0;
         /// <summary>
         /// Read when the state object is created, so Prefabs.CreatePrefabs must already have run.
@@ -42,7 +53,19 @@
             indicatorChild = indicator.transform.GetChild(0);
             // Attack speed is clamped to 1..16. At speed 0.8 the duration stays 3.5 s, at 2 it is
             // 1.75 s, and it never drops below about 0.22 s.
+            // A wave count below one would leave no schedule at all, so the opening wave is always
+            // part of it.
+            waveCount = Mathf.Max(waveCount, 1);
             duration = baseDuration / Mathf.Clamp(attackSpeedStat, 1, 16);
+            // Waves cannot come faster than one per physics step. If the scaled duration is too
+            // short for that, it is stretched to exactly one step per wave so the whole count still
+            // fits. With 7 waves and a 0.02 s step this never applies, since 0.22 s / 7 is above it.
+            waveInterval = duration / waveCount;
+            if (waveInterval < Time.fixedDeltaTime)
+            {
+                waveInterval = Time.fixedDeltaTime;
+                duration = waveInterval * waveCount;
+            }
             StartAimMode(duration, false);
             // The direction is captured before the first Fire so that the opening wave has a
             // heading.
@@ -71,18 +94,32 @@
         {
             base.FixedUpdate();
             UpdateDirection();           
-            stopwatch += Time.fixedDeltaTime;
-            // With 7 waves over 3.5 s the interval is 0.5 s. One wave fires in OnEnter and six
-            // more fire here, the last near 3.0 s. Resetting the stopwatch to zero drops any
-            // leftover time past the interval.
-            if (stopwatch >= (duration / waveCount) && firedCount < waveCount)
-            {
-                stopwatch = 0f;
-                Fire();
-            }
+            // Waves due by now fire before the exit check below. The last wave is due one interval
+            // before the end, so it always goes out before the state leaves.
+            FireDueWave();
             if (fixedAge >= duration && isAuthority)
             {
                 outer.SetNextStateToMain();
+            }
+        }
+
+        /// <summary>
+        /// Fires the next wave once fixedAge reaches its due time. Due times are measured from the
+        /// start of the state rather than from the previous wave, so a wave that lands a tick late
+        /// does not push the later ones back. With 7 waves over 3.5 s the interval is 0.5 s: one
+        /// wave fires in OnEnter and six more fire here at 0.5, 1.0 and so on up to 3.0 s.
+        /// </summary>
+        private void FireDueWave()
+        {
+            if (firedCount >= waveCount)
+            {
+                return;
+            }
+            // firedCount waves have gone out, so the next one has index firedCount.
+            float nextWaveTime = firedCount * waveInterval;
+            if (fixedAge + scheduleTolerance >= nextWaveTime)
+            {
+                Fire();
             }
         }
 
@@ -105,7 +142,8 @@
 
         private void Fire()
         {
-            // Counted before the authority check, so every instance advances the same wave count.
+            // Counted before the authority check, so every instance advances the same wave count
+            // and the wave schedule, which reads it, stays in step on every instance.
             firedCount++;
             PlayAnimation("Ult, Override", "UltFire", "Special", 0.4f);
             EffectManager.SimpleMuzzleFlash(Addressables.LoadAssetAsync<GameObject>("RoR2/Base/Common/VFX/Muzzleflash1.prefab").WaitForCompletion(), gameObject, "bookMuzzle", false);
